When the camera fails to hand over a single GPS log item, the dialog closes at once. One brief hiccup on a long transfer therefore ends the whole download with no second chance, and the finishing step never runs. A failed item should be requested again automatically, up to three more times with half a second between tries, and the download should then carry on from that item. Each item gets its own allowance. If it still fails, or the download has been cancelled or the camera has shut down, the dialog should close as it does now.

The download is a chain of requests in which endDownloadGpsLog decides what happens after each one. It converts ar.AsyncState to a result code and compares it with EDS_ERR_OK. On a match it advances dlCount and calls downloadGpsLog. On anything else it calls Close(), and its own comment says this skips the finish branch. There is no middle ground: a code that means the camera is momentarily unable to answer is treated the same as one that means the item can never be read.

That is harsh for a transfer of many items, because the cost of a failure grows with how far the chain has got. Take four items where the third request fails once. At that point dlCount is 2 and the bar stands at 50. Today the form closes there, with two items downloaded, the fourth never requested and the finish branch not run. The user sees a window vanish and has to start over, although asking again would probably have been enough.

The state needed for another try is already in place. dlCount is the number of successful items and also the handleList index of the next one to request, and it only moves on success. After a failure it still points at the item that failed, so calling downloadGpsLog again asks for exactly that item. What is missing is a limit, so I keep a count of repeats for the current item in retryCount and set it back to zero whenever an item arrives. Without that reset, three scattered hiccups over a long list would use up the allowance for everything after them.

Repeating immediately would likely meet the same condition, so there has to be a pause. Sleeping in endDownloadGpsLog would freeze the form, since its body runs on the UI thread, and the Cancel button would stop responding. I go through the controller's delay action instead, which this dialog probably already uses for its short wait at start, and continue in a callback that posts itself to the UI thread like its neighbours. I also consider asking the user whether to retry, but that needs a new translated text and puts a question in front of someone who can rarely judge the answer.

With the new lines the same four items go differently. The third request fails, retryCount goes from 0 to 1, 500 ms pass, and index 2 is requested again while the bar stays at 50. If that succeeds, retryCount returns to 0, dlCount becomes 3 and the bar moves to 75. If an item fails every time, it is requested four times in all with three pauses, about 1.5 seconds of waiting plus the requests themselves, and then Close() runs as today.

Cancellation needs care at two points. If cancelFlag is set by the time a failure arrives, I do not schedule anything and the form closes as it does now. If it is set during the pause, the callback closes the form rather than calling downloadGpsLog. Calling it would take the finish branch, which is wrong when the flag was raised because the camera went away right after the failure. Treating both moments alike keeps one rule: a failed item combined with a cancelled download just closes.

I retry on every failure code and do not pick out a few. A permanent error then costs a short wait, while a hand-made list of transient codes would be guesswork. One thing still has to be checked: downloadObjectSimple should overwrite a partly written file at the same path, since a repeat probably reuses it. The comments on the chain, on downloadGpsLog and on the Cancel handler also have to mention the repeat, because successive calls no longer always see a new dlCount.

Tests should feed result codes to the callback and pin down the sequence: one failure then success continues with the same index, four failures in a row close the form, failures on two different items each get the full allowance, and a cancel before or during the pause sends no further request. Capture creates the dialog and calls SetCameraController on it, and neither call needs to change.

@@ -4,7 +4,7 @@
  * briefly; then it walks the camera's GPS log folders and downloads each item into a temp folder,
  * one request at a time. It passes that folder to MapUtility, optionally deletes the items on the
  * camera, and closes. Camera events and async callbacks are re-posted to the UI thread with
- * BeginInvoke before they touch controls. handleList, dlCount and cancelFlag carry the state
+ * BeginInvoke before they touch controls. handleList, dlCount, retryCount and cancelFlag carry the state
  * across this chain. SetCameraController must be called before the form loads, and closing the
  * form unsubscribes the camera events.
  */
@@ -40,6 +40,22 @@
 		/// item to request.
 		/// </summary>
 		private int dlCount;
+
+		/// <summary>
+		/// How many times a failed item is requested again before the download is given up.
+		/// </summary>
+		private const int MAX_RETRY_COUNT = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before a failed item is requested again.
+		/// </summary>
+		private const int RETRY_DELAY = 500;
+
+		/// <summary>
+		/// Number of repeated requests made so far for the item at dlCount; every successful item
+		/// sets it back to 0.
+		/// </summary>
+		private int retryCount;
 
 		private IContainer components;
 		private System.Windows.Forms.Timer timer1;
@@ -270,7 +286,8 @@
 
 		/// <summary>
 		/// Each call updates the progress and then either requests the next item, continuing in
-		/// endDownloadGpsLog, or finishes. Example with 4 items: successive calls see dlCount 0 to
+		/// endDownloadGpsLog, or finishes. A call after a failed request sees the same dlCount and
+		/// requests that item again. Example with 4 items and no failure: successive calls see dlCount 0 to
 		/// 4 and set the bar to 0, 25, 50, 75 and 100, and the call with dlCount 4 runs the finish
 		/// branch.
 		/// </summary>
@@ -333,7 +350,8 @@
 
 		/// <summary>
 		/// AsyncState carries the result code of downloadObjectSimple. Success advances dlCount and
-		/// requests the next item; any other code closes the form without the finish branch.
+		/// requests the next item. Any other code requests the same item again after a pause; once
+		/// the retries are used up or cancelFlag is set, it closes the form without the finish branch.
 		/// </summary>
 		private void endDownloadGpsLog(IAsyncResult ar)
 		{
@@ -345,12 +363,42 @@
 
 			if(Convert.ToUInt32(ar.AsyncState) == EDSDK.EDS_ERR_OK)
 			{
+				retryCount = 0;
 				dlCount++;
 				downloadGpsLog();
 			}
+			else if((retryCount < MAX_RETRY_COUNT) && (!cancelFlag))
+			{
+				retryCount++;
+				cameraController.actionPerformed("delay", new DelayEventArgs(RETRY_DELAY), new AsyncCallback(retryDownloadGpsLog));
+			}
 			else
 			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs after the pause that follows a failed request. dlCount has not moved, so
+		/// downloadGpsLog requests the failed item again.
+		/// </summary>
+		private void retryDownloadGpsLog(IAsyncResult ar)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new AsyncCallback(retryDownloadGpsLog), new object[] { ar });
+				return;
+			}
+
+			// A cancel or camera shutdown during the pause ends the download the same way as a
+			// failure that arrives after it.
+			if(cancelFlag)
+			{
+				Close();
+			}
+			else
+			{
+				downloadGpsLog();
 			}
 		}
 
@@ -419,7 +467,8 @@
 
 		/// <summary>
 		/// The download already requested still completes; the next downloadGpsLog call then takes
-		/// the finish branch. The button is disabled so it cannot be pressed twice.
+		/// the finish branch. If that download fails, or the button is pressed in the pause before a
+		/// retry, the form closes without it. The button is disabled so it cannot be pressed twice.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
